A host of UserControlSelfDiagnosisRunner cannot ask what the diagnosis concluded. The verdict exists only as a translated caption on the gauge, so a host would have to repeat the 25 and 75 limits or compare texts. Availability is likewise read back from the gauge's wording, so an empty not-run translation counts as available.

Let hosts read the result as Outcome (none yet, not run, failed, ambiguous or passed) and hear through OutcomeChanged, once per real change. PassFailAvailable should report what was last decided, whatever the wording. Limits, captions and the effect of setter order stay as they are.

The control already decides whether a diagnosis failed, passed or is ambiguous, but it throws the decision away at once. UpdateGauge compares the value with 25 and 75, picks one of three translated strings and hands it to the gauge as PassFailText. After that, nothing in the control remembers which branch was taken. A host that wants to react to a failed test can only repeat the comparison on PassFailPercentage or look at wording that changes with the language.

Repeating the comparison is fragile because the boundaries are easy to get wrong. The tests are strict on both sides: a value below 25 is failed, a value above 75 is passed, and 25 and 75 themselves are ambiguous. A host that writes less-than-or-equal would disagree with the caption beside it at exactly those two values. The rule belongs in one place, and that place is here.

Availability has a related weakness. The PassFailAvailable getter returns true when FillText is null or empty, and the setter with false puts the translation of SelfDiagnosticsNotRun there. The answer therefore depends on that translation having some content. If it comes back empty, assigning false and then reading the property gives true. An outcome built on that getter would inherit the flaw, so I want the state held as state and the gauge text derived from it.

I keep two fields. m_isAvailable says whether a result counts at the moment, and m_verdict holds the judgement of the last assigned percentage. A single outcome field looks simpler, but it loses information. Assigning false today changes only the fill text, and assigning true clears it again, while PassFailPercent and PassFailText are left alone. So after 80, then false, then true, the gauge still carries the passed caption, and the outcome has to return to Passed to match it. With one field, the not-run value would have overwritten the verdict.

Outcome is then a small computed property: NotRun when the control is not available, otherwise the verdict. The verdict starts as None, because before any percentage arrives there is nothing to judge. Reporting Failed for a fresh control would be an invention, and NotRun would claim that someone had declared the test as not run.

The starting value of m_isAvailable needs care. A hard-coded true would probably be right, but the designer code that sets up the gauge might give it a fill text, and today's getter would then report not available. I take the initial value from the gauge once, after InitializeComponent has run, using the same null-or-empty test. From then on the setters own the flag. It still has to be checked that nothing else writes FillText on this gauge directly; I expect not, since the control wraps it.

For notification I use a plain EventHandler named OutcomeChanged. Custom event arguments would only repeat what the sender's Outcome already says. The event needs the System namespace, which the present imports do not include.

The delicate part is raising it exactly once. UpdateGauge currently begins by calling UpdateGaugeNotAvailableState(true). If that method raised the event and UpdateGauge kept calling it, a percentage arriving after a not-run state would announce the old verdict first and the new one afterwards. I therefore split the writing of the fill text into ShowAvailability, which announces nothing. Each of the two entry points remembers the previous outcome, updates the fields and the gauge, and compares at the end.

Raising last also matters to handlers. By then the percent and the caption are on the gauge and the gauge has been invalidated, so a handler that reads PassFailPercentage and Outcome sees a consistent pair. A handler that assigns a new percentage simply starts another complete update, and nothing in the outer call remains to overwrite it.

Take 80 followed by PassFailAvailable = false and then 10. Under the present lines the captions run passed, then the not-run fill text over an unchanged passed caption, then failed with an empty fill text, and no host is told anything. Under the new lines the gauge receives the same values, while Outcome goes from None to Passed, NotRun and Failed, with three events. Assigning 12 after the 10 updates the percent but raises nothing, because the outcome is still Failed.

Values outside the range keep their treatment. For 130 the gauge gets 100 and the raw value is judged as passed; for -5 it gets 0 and the judgement is failed. NaN satisfies neither comparison today and so ends up ambiguous, and GetVerdict keeps the comparisons in the same order, so it still does. I leave that alone, since rejecting NaN would be a different decision.

Existing callers keep working as they are. The container that holds the directional, circuit and receiver runners assigns PassFailAvailable = true and then PassFailPercentage = 0D during its setup. That gives the failed caption today and now also gives an Outcome of Failed. This is honest, because it matches what the gauge says, but a host should know that None lasts only until the first percentage, even when that percentage is merely an initial zero.

Outcome has no setter and is hidden from the property grid, because it follows from the other two properties, and letting someone assign it would bring back two sources of truth. The caption choice moves into GetVerdictText, which maps a verdict to the same three string keys. Its default branch is the ambiguous text, mirroring the old final else. UpdateGauge only ever passes it one of the three real verdicts.

A test should pin the boundaries first: 24.9 gives Failed, 25 and 75 give Ambiguous, 75.1 gives Passed. It should then count events: one for a percentage that follows a not-run state, none for a repeated verdict, and none for assigning true to a control that is already available. It should confirm that a passed verdict returns after false and then true, and that a new control without a fill text reports None. Last, if the translator can be replaced in a test, an empty not-run translation should still leave PassFailAvailable false and Outcome at NotRun.

@@ -8,6 +8,7 @@
  */
 #region Includes
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using InspireStringEnums;
@@ -22,6 +23,23 @@
 {
     internal sealed partial class UserControlSelfDiagnosisRunner : UserControl
     {
+        /// <summary>
+        /// Result of the self-diagnosis. None means that no percentage has been assigned yet.
+        /// </summary>
+        public enum SelfDiagnosisOutcome
+        {
+            None,
+            NotRun,
+            Failed,
+            Ambiguous,
+            Passed
+        }
+
+        // The verdict belongs to the last assigned percentage. It outlives a not-run state, just
+        // as the gauge's percent and caption do.
+        private SelfDiagnosisOutcome m_verdict = SelfDiagnosisOutcome.None;
+        private bool m_isAvailable;
+
         public UserControlSelfDiagnosisRunner()
         {
             InitializeComponent();
@@ -29,6 +47,9 @@
             // Invalidates the whole control on every resize, so the gauge and label are repainted
             // at the new size instead of only the newly exposed area.
             this.ResizeRedraw = true;
+
+            // Only the starting state is taken from the gauge. Afterwards the setters decide it.
+            m_isAvailable = string.IsNullOrEmpty(selfDiagnosticsSingleGauge.FillText);
         }
 
         /// <summary>
@@ -100,9 +121,9 @@
         {
             get
             {
-                // Reports available when the fill text is null or empty, which is the state left
-                // by assigning true or by any percentage update.
-                return (selfDiagnosticsSingleGauge.FillText == null || selfDiagnosticsSingleGauge.FillText == string.Empty);
+                // True after assigning true and after any percentage update. This does not look at
+                // the fill text, so an empty translation cannot pass for available.
+                return m_isAvailable;
             }
 
             set
@@ -122,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// NotRun while the result is not available, otherwise the verdict on the last assigned
+        /// percentage
+        /// </summary>
+        [Browsable(false)]
+        public SelfDiagnosisOutcome Outcome
+        {
+            get { return m_isAvailable ? m_verdict : SelfDiagnosisOutcome.NotRun; }
+        }
+
+        /// <summary>
+        /// Raised once after an assignment that changed the outcome, when the gauge is up to date
+        /// </summary>
+        [Browsable(true),
+        Category("Self Diagnostics")]
+        public event EventHandler OutcomeChanged;
+
 
 
 
@@ -130,12 +168,23 @@
 
         #region UpdateControlEnums
         /// <summary>
-        /// True clears the fill text. False puts the translated not-run message there, which the
-        /// getter then reads as not available.
+        /// Switches between available and not run. The verdict is kept, so it counts again when
+        /// the result becomes available without a new percentage.
         /// </summary>
         private void UpdateGaugeNotAvailableState(bool value)
         {
-            if (value)
+            SelfDiagnosisOutcome previousOutcome = Outcome;
+            m_isAvailable = value;
+            ShowAvailability();
+            RaiseIfOutcomeChanged(previousOutcome);
+        }
+
+        /// <summary>
+        /// Clears the fill text when available, otherwise puts the translated not-run message there
+        /// </summary>
+        private void ShowAvailability()
+        {
+            if (m_isAvailable)
             {
                 selfDiagnosticsSingleGauge.FillText = string.Empty;
             }
@@ -147,8 +196,12 @@
 
         private void UpdateGauge(double value)
         {
+            SelfDiagnosisOutcome previousOutcome = Outcome;
+
             // A new result always makes the gauge available, overriding any earlier not-run state.
-            UpdateGaugeNotAvailableState(true);
+            m_isAvailable = true;
+            m_verdict = GetVerdict(value);
+            ShowAvailability();
             double percent = value;
 
             // Only the displayed percent is clamped to the 0–100 range, so 130 is shown as 100 and
@@ -164,23 +217,50 @@
 
             selfDiagnosticsSingleGauge.PassFailPercent = percent;
 
+            selfDiagnosticsSingleGauge.PassFailText = GetVerdictText(m_verdict);
+
+            // Repaints only the gauge, since the label is unchanged.
+            selfDiagnosticsSingleGauge.Invalidate();
+
+            // Comes last, so that a handler finds percent, caption and outcome in agreement.
+            RaiseIfOutcomeChanged(previousOutcome);
+        }
+
+        private static SelfDiagnosisOutcome GetVerdict(double value)
+        {
             // Below 25 is failed, above 75 is passed, and 25 through 75 inclusive is ambiguous. So
             // -5 gives failed, 50 gives ambiguous and 130 gives passed.
             if (value < 25)
             {
-                selfDiagnosticsSingleGauge.PassFailText = UITranslator.GetString(InspireStringKeys.SelfDiagnosticsVerifyFailedText);
-            }
-            else if (value > 75)
-            {
-                selfDiagnosticsSingleGauge.PassFailText = UITranslator.GetString(InspireStringKeys.SelfDiagnosticsVerifyPassedText);
-            }
-            else
-            {
-                selfDiagnosticsSingleGauge.PassFailText = UITranslator.GetString(InspireStringKeys.SelfDiagnosticsVerifyAmbiguousText);
-            }
-
-            // Repaints only the gauge, since the label is unchanged.
-            selfDiagnosticsSingleGauge.Invalidate();
+                return SelfDiagnosisOutcome.Failed;
+            }
+            if (value > 75)
+            {
+                return SelfDiagnosisOutcome.Passed;
+            }
+            return SelfDiagnosisOutcome.Ambiguous;
+        }
+
+        private static string GetVerdictText(SelfDiagnosisOutcome verdict)
+        {
+            switch (verdict)
+            {
+                case SelfDiagnosisOutcome.Failed:
+                    return UITranslator.GetString(InspireStringKeys.SelfDiagnosticsVerifyFailedText);
+                case SelfDiagnosisOutcome.Passed:
+                    return UITranslator.GetString(InspireStringKeys.SelfDiagnosticsVerifyPassedText);
+                default:
+                    return UITranslator.GetString(InspireStringKeys.SelfDiagnosticsVerifyAmbiguousText);
+            }
+        }
+
+        private void RaiseIfOutcomeChanged(SelfDiagnosisOutcome previousOutcome)
+        {
+            EventHandler handler = OutcomeChanged;
+            if (handler != null && Outcome != previousOutcome)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
